PathSegmentCollection gives no sign when its content changes. A figure's segments property affects rendering, but that only covers assigning a new collection. Adding, inserting, replacing or removing segments in place goes unnoticed, so an owner cannot know that its geometry is out of date.

The collection should raise a public Changed event after each operation that really alters the list, and stay silent when nothing was altered. Callers rebuilding a path should be able to call DeferChanged and dispose the result to get at most one event for the whole batch. Existing results and exceptions stay as they are.

PathSegmentCollection wraps an inner List, and every mutating member ends in a single call on that list: the indexer setter assigns, Add, Insert, Clear and RemoveAt forward, and Remove returns whatever the list returns. After that call the method is over. The list has changed, but nobody except the direct caller knows it, and there is no member through which anyone else could ask to be told.

That matters because of how the collection is used. PathFigure registers a PathSegmentCollection as the default of its segments property with the AffectsRender option. An option of that kind probably reacts when the property value is exchanged, not when the same collection object gets another element. So a figure whose segments are edited in place keeps the same property value, and whatever was drawn or measured from it can go stale without any signal.

A concrete case shows it. Take a collection that holds segments a and b, and call Remove with a. Today the method returns true, the list holds only b, and an owner that had computed bounds from both segments has no way to learn that they are wrong. With the new code the return value is still true and the list is the same, but Changed is raised once, after the removal, with the collection as sender.

I want the signal to come from the collection itself, because it is the only place that sees every mutation. The alternative is that every caller reassigns the property or triggers a redraw after touching the segments. That spreads the duty over all callers, and one forgotten place gives a stale picture. Since the inner list is private and the mutators are few, covering them here is complete and cheap.

For the shape of the event I choose a plain EventHandler called Changed with empty arguments. A richer event with the action, the index and the old and new items would be possible, but an owner of a path most likely needs to recompute everything anyway, since each segment starts where the previous one ends. A detailed event would also fit badly with batching, where several different operations have to be folded into one report.

The event should mean that the list is really different now. Clear on an empty collection therefore returns early and raises nothing. Remove raises only when the list reports that it found the value. The setter compares the old and the new reference and stays silent when the same segment is written back. Add and Insert always raise, because both always lengthen the list, and so does RemoveAt, which always shortens it.

The order inside each method is important. The notification comes after the list operation, so a handler that reads the collection sees the finished state. The range check directly before the list call in the setter and in RemoveAt still runs first, so a call with a bad index throws ArgumentOutOfRangeException as it does now and raises no event, because execution never reaches the notification.

An event per operation alone would be awkward for the most common bulk job, rebuilding a path. Clearing a collection that holds something and adding three segments would give four events, and a listener that redraws would show three half-built shapes on the way. That is why I add DeferChanged together with the event: while a deferral is open, changes are only remembered, and closing it raises Changed once.

I return an IDisposable instead of offering a pair of begin and end methods. A using block closes the deferral even if building a segment throws halfway, whereas a forgotten end call would silence the collection for good. In that exceptional case the event is still raised if something had already changed, which is correct, because the list is different from what the listener last saw. If nothing changed during the deferral, closing it raises nothing.

Deferrals have to nest, since a helper that defers may be called by code that already does. A counter handles this: only the disposal that brings it back to zero can raise the event. Disposing the same object twice must not lower the counter twice, so the object drops its reference to the collection on the first disposal and ignores later ones. Without that, a double disposal inside an outer deferral would end the outer one too early.

Handlers may misbehave, and I want the state to survive that. The pending flag is reset before the event is raised, so a handler that throws does not leave a stale mark that would cause a spurious event after the next deferral. A handler that modifies the collection triggers a further event, as is usual for events of this sort. The handler is copied to a local variable before the null test, which is the common C# pattern. I do not add locking, as none of the mutators takes a lock now.

There are limits that the comment on the event should state. It reports changes of the list, not changes inside a segment, such as a moved end point. Watching those would need a notification contract on IPathSegment, which is a bigger step and touches every segment type. The constructors need no call either, because nobody can subscribe before a constructor has returned.

PathFigure does not have to change for this, and its parameterless construction of the collection keeps working as it does today. Hooking the figure up to the event is a sensible next step, but it needs care: the default instance in the metadata is probably shared between figures, so subscribing to that one could wake unrelated figures and keep them alive. That has to be checked there before anything subscribes.

Tests should count events per operation: one each for Add, Insert, RemoveAt, a successful Remove, a Clear of a filled collection and a replacement by a different segment. They should expect zero for Clear on an empty collection, for Remove of an unknown segment, for writing back the same segment and for a rejected index. For deferral, Clear plus three Add calls should give one event on disposal, nested deferrals one on the outermost disposal, and a second disposal nothing.

@@ -14,6 +14,83 @@
 	{
 		// Wrapper for a inner List<T> object (like in SilverLight)
 		private List<IPathSegment> _collection = new List<IPathSegment> ();
+
+		#region Change notification
+
+		// Number of open deferrals. Changed is held back while this is greater than zero.
+		private int _deferCount = 0;
+
+		// Set when the list was altered while Changed was held back.
+		private bool _changePending = false;
+
+		/// <summary>
+		/// Occurs after a segment was added, inserted, replaced or removed, or the list was cleared.
+		/// It reports changes of the list only, not changes inside a segment that the list holds.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Holds back Changed until the returned object is disposed. Changed is then raised once if
+		/// the list was altered in the meantime, otherwise not at all. Deferrals can be nested, in
+		/// which case the last one to be disposed raises the event.
+		/// </summary>
+		public IDisposable DeferChanged ()
+		{
+			return new ChangedDeferral (this);
+		}
+
+		private void NotifyChanged ()
+		{
+			if (_deferCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		private void EndDeferral ()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || !_changePending)
+			{
+				return;
+			}
+
+			// Reset first, so that a handler that throws leaves no stale mark behind.
+			_changePending = false;
+			NotifyChanged ();
+		}
+
+		private sealed class ChangedDeferral : IDisposable
+		{
+			// Null after the first Dispose, so that further calls have no effect.
+			private PathSegmentCollection _owner;
+
+			public ChangedDeferral (PathSegmentCollection owner)
+			{
+				_owner = owner;
+				_owner._deferCount++;
+			}
+
+			public void Dispose ()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+				PathSegmentCollection owner = _owner;
+				_owner = null;
+				owner.EndDeferral ();
+			}
+		}
+
+		#endregion Change notification
 		
 		public PathSegmentCollection ()
 		{
@@ -108,7 +185,12 @@
 				{
 					throw new ArgumentOutOfRangeException ("index");
 				}
+				bool replaced = !object.ReferenceEquals (this._collection[index], value);
 				this._collection[index] = value;
+				if (replaced)
+				{
+					NotifyChanged ();
+				}
 			}
 		}
 
@@ -132,6 +214,7 @@
 			}
 			
 			this._collection.Add (value);
+			NotifyChanged ();
 		}
 
 		//
@@ -139,7 +222,13 @@
 		//     Entfernt alle X11.IPathSegment-Instanzen von System.Windows.Media.PathSegmentCollection.
 		public void Clear ()
 		{
+			if (this._collection.Count == 0)
+			{
+				// Nothing is altered, so there is nothing to report.
+				return;
+			}
 			this._collection.Clear ();
+			NotifyChanged ();
 		}
 
 		//
@@ -276,6 +365,7 @@
 				throw new ArgumentOutOfRangeException ("index");
 			}
 			this._collection.Insert (index, value);
+			NotifyChanged ();
 		}
 
 		//
@@ -294,7 +384,12 @@
 		//     befindet.
 		public bool Remove (IPathSegment value)
 		{
-			return this._collection.Remove (value);
+			bool removed = this._collection.Remove (value);
+			if (removed)
+			{
+				NotifyChanged ();
+			}
+			return removed;
 		}
 
 		//
@@ -316,6 +411,7 @@
 				throw new ArgumentOutOfRangeException ("index");
 			}
 			this._collection.RemoveAt (index);
+			NotifyChanged ();
 		}
 
 		#region Methods
